A partly picked order line is only coloured, so the picker has to work out how many items are still missing. Let a screen opt in to showing the shortfall after the picked count, as in "3 (-2)" for 3 of 5. Off by default, so existing screens look the same.

The branch for short-picked rows already knows both quantities: it is entered only when PickedItems is above zero and QuantityOrdered is larger. That comparison decides that the row is drawn gray, but the size of the gap is never put in front of the picker. For 3 of 5 the person in the aisle sees that the line is unfinished and has to do the subtraction, which is easy to get wrong with larger numbers.

I want this as a switch on the adapter, because the picked column is probably narrow and not every screen will have room for more text. A boolean property, ShowRemaining, starts as false and leaves the constructor signature alone, so code that creates the adapter today is unaffected. Its setter calls NotifyDataSetChanged, so flipping it while the list is on screen redraws the rows. NotifyDataSetInvalidated, which the neighbouring setter uses, suits replaced data; here the rows are the same and only their presentation differs.

The text belongs inside the short-picked branch, not where every row is filled. There the condition has already converted both values with Convert.ToDouble, so repeating the conversion brings no new way to fail, and exact, over-picked and untouched rows never get a suffix. With the switch on, 3 of 5 gives "3 (-2)"; with it off, the branch leaves the count's text alone. 5 of 5 fails the strict comparison and so gets no suffix either way.

Fractional quantities need some care. 0.1 of 0.3 subtracts to 0.19999999999999998 in doubles, so I format with "0.###", which gives 0.2. The price is that a gap below 0.0005 would read as -0, which I accept for picked goods. A test should pin down 3 of 5 with the switch on and off, 0.1 of 0.3, 0 of 5 and 5 of 5 with it on, and a redraw after toggling. Whether the longer text fits the layout still has to be checked on a device.

@@ -42,6 +42,22 @@
                 this.NotifyDataSetInvalidated();
             }
         }
+
+        private bool showRemaining;
+        // When true, partly picked rows also show how much is missing, e.g. "3 (-2)" for 3 of 5.
+        public bool ShowRemaining
+        {
+            get
+            {
+                return this.showRemaining;
+            }
+            set
+            {
+                this.showRemaining = value;
+                this.NotifyDataSetChanged();
+            }
+        }
+
         public OrderLineModelAdapter(Android.App.Activity context, List<OrderLineModel> objects)
             : base(context, global::Android.Resource.Id.Text1, objects)
         {
@@ -90,6 +106,12 @@
             {
                 // Reached when something but not everything is picked, e.g. 3 of 5; all three row
                 // parts are drawn gray.
+                if (this.showRemaining)
+                {
+                    // The format hides floating point noise, e.g. 0.3 - 0.1 is shown as 0.2.
+                    double remaining = Convert.ToDouble(itemPosition.QuantityOrdered) - Convert.ToDouble(itemPosition.PickedItems);
+                    itemView.FindViewById<TextView>(Resource.Id.txtAntalPlockade).Text = itemPosition.PickedItems.ToString() + " (-" + remaining.ToString("0.###") + ")";
+                }
                 if (!string.IsNullOrEmpty(listItems[position].MyTexts))
                 {
                     itemView.FindViewById<RelativeLayout>(Resource.Id.rlHiddenTextRow).Visibility = ViewStates.Visible;
